On the product detail page, the three on/off flags at the bottom carry no accessible name, so a screen reader user can land on a switch without hearing which flag it shows. Each switch should announce what it stands for, in full words, with the page looking the same.

Each flag row is built from two unrelated views: AddCaption puts a text label in the row and AddSwitch puts a Switch next to it. Nothing connects the two. AddSwitch receives only the grid, the row and a binding path, so the switch itself has no descriptive text. Sighted users pair them by position, but a screen reader that focuses the switch probably reports only its kind and state. The value labels don't have this problem to the same degree, since they at least carry text of their own.

Xamarin.Forms has AutomationProperties for this, and its name value is what the platform accessibility layer reads. I could pass the caption text along, or point the switch at its caption label, but the first caption is "Disp. On Web", shortened for display and awkward when spoken. I prefer that AddSwitch takes a separate spoken name, so the visible captions stay as they are. Making it a required argument means a flag row added later cannot silently leave it out. AddSwitch is private and static, so the signature can change without affecting code that creates the page.

For row 10 with DisplayOnWebsite true, the present switch is on and AutomationProperties.GetName returns null for it. With the new lines the switch is still on and the name is "Display On Website". For row 11 with CatalogueProduct false, the switch stays off and the name goes from null to "Catalogue Product". The name is fixed text and independent of the binding, so it is there even before a product is selected.

The name should describe the flag only and never its state, because the native control reports on or off itself and would otherwise repeat it. A test should pin down the three names and that IsToggled still follows each path. How the name and the disabled state are read together still has to be checked on a device for each platform.

@@ -121,11 +121,11 @@
             AddCaption(GrdAdditionalDetails, 9, "Def Sell Unit");
             AddValue(GrdAdditionalDetails, 9, "DefaultSellUnit.Code");
             AddCaption(GrdAdditionalDetails, 10, "Disp. On Web");
-            AddSwitch(GrdAdditionalDetails, 10, "DisplayOnWebsite");
+            AddSwitch(GrdAdditionalDetails, 10, "DisplayOnWebsite", "Display On Website");
             AddCaption(GrdAdditionalDetails, 11, "Catalogue Product");
-            AddSwitch(GrdAdditionalDetails, 11, "CatalogueProduct");
+            AddSwitch(GrdAdditionalDetails, 11, "CatalogueProduct", "Catalogue Product");
             AddCaption(GrdAdditionalDetails, 12, "Allow Sell Discounts");
-            AddSwitch(GrdAdditionalDetails, 12, "AllowSellDiscounts");
+            AddSwitch(GrdAdditionalDetails, 12, "AllowSellDiscounts", "Allow Sell Discounts");
             StkMainDetails.Children.Add(GrdAdditionalDetails);
 
             Content = StkMainDetails;
@@ -190,9 +190,16 @@
             return label;
         }
 
-        private static void AddSwitch(Grid grid, int row, string path)
+        /// <summary>
+        /// Switches go in column 1 like values. A switch has no text of its own, so spokenName says
+        /// what it stands for; write it in full words even where the visible caption is shortened.
+        /// </summary>
+        private static void AddSwitch(Grid grid, int row, string path, string spokenName)
         {
             var toggle = new Switch { HorizontalOptions = LayoutOptions.Start };
+            // Read out by screen readers only; it names the flag and leaves the on/off state to the
+            // native control.
+            AutomationProperties.SetName(toggle, spokenName);
             toggle.SetBinding(Switch.IsToggledProperty, path);
             // Disabled after binding so the flags display read-only; the switch still reflects the
             // bound value but the user cannot toggle it.
